The two CRC check routines read the firmware file in an unreliable way. They make one Read call and ignore how many bytes it actually delivered. If the stream hands back less than the full length, the rest of the buffer stays zero. The file is then rejected with a misleading "Wrong CRC32" message. Also, if reading throws, the exclusively opened file is never closed and stays locked until the garbage collector runs. A retry fails for that reason alone.

Both checks should read the whole file or fail with a clear message, and never leave the file open.

Today CheckCrc32 and CheckCrc32PAC4200 do the same thing. Each declares a FileStream, opens the file with FileShare.None inside a try, and allocates a byte array of the stream's Length. Each then calls Read once and calls Close. The number Read returns is thrown away. A comment in CheckCrc32 even says so: it trusts one Read call to fill the buffer. The catch logs "CheckCrc32() failed: File exception(...)" and returns false.

The Stream.Read contract only promises to return at least one byte while data remains. It does not promise the full count. A FileStream on a local disk usually delivers everything in one call, but a network path or a filter driver may not. Say the file has 1,000,000 bytes and the first Read returns 65,536. Today the remaining 934,464 bytes stay zero. The length is still a multiple of 4 and not empty, so GetCRC32 runs over mostly zeros. The file is rejected as "Wrong CRC32" with some arbitrary actual value, and the log points at the file's content rather than at the read. With the new code the remaining bytes are read in further calls. The CRC then covers the real file content, and a good file passes.

The second weakness is the handle. Close sits on the success path inside the try. If Read throws, for example an IOException from a dropped share, the catch returns false and fileInFileStream is left open. It was opened with FileShare.None, so that handle locks the file against everyone until a finalizer runs. A user who retries the bootloader or firmware update right away fails again, this time from the sharing violation. Both IsFirmwareFileValid and IsBootloaderFileValid reach CheckCrc32, and the PAC4200 validation goes through CheckCrc32PAC4200. Both fixes are needed in both routines.

The file already has the two read sequences duplicated word for word. So I move the reading into one private static helper that both checks call, instead of repairing the loop twice. The helper opens the file with the same mode, access and FileShare.None as before, inside a using block, so the stream is disposed on every path. It then reads in a loop until the buffer is full. If Read returns 0 before that, the file got shorter after Length was taken. The helper throws an EndOfStreamException that states how many of how many bytes arrived. That exception lands in the existing catch, so the caller still gets false. The log then reads "CheckCrc32() failed: File exception(File ended after N of M bytes)" instead of a misleading CRC mismatch.

I considered keeping the code inline and adding a finally that closes the stream. That doubles the loop, keeps the copy-paste drift risk, and needs nullable stream handling in two places. The using block in one helper is the idiomatic form and keeps each check's try block to a single assignment. dataArray stays definitely assigned, because the try assigns it and the catch returns.

Several things do not change. The FileShare.None comment moves with the open call into the helper and is still true. The comment about trusting a single Read is now false, so it goes away. The checks after the read are untouched: the multiple-of-4 test comes before the empty test, so a zero-length file still fails with "File is empty!". Here the loop body never runs and an empty array comes back. If the file grows after Length is taken, only the first Length bytes are read, just as before. The public signatures, return values and log texts of the success and CRC-failure paths are unchanged, so the update actions that call IsFirmwareFileValid and IsBootloaderFileValid behave as before for files that read cleanly.

A test should use a stream that returns data in small chunks, or a file on a share, and confirm that a file with a correct trailing CRC validates. It should also check that after a forced read failure the file can be opened exclusively again at once. With CheckCrc32's expected value of 0, a correctly built firmware image must give true from both routines. A file truncated during the read must give false with the end-of-stream message in the log.

EndOfStreamException lives in System.IO, which the file already imports, so no new using directive is needed.

@@ -105,6 +105,33 @@
         }
 
         /// <summary>
+        /// Reads the complete file into a byte array. The file is opened exclusively and is
+        /// always closed again, also when reading fails.
+        /// </summary>
+        /// <param name="fileNameWidthPath">full path with filename</param>
+        /// <returns>content of the file</returns>
+        private static byte[] ReadWholeFile(string fileNameWidthPath)
+        {
+            // FileShare.None makes the check fail and return false when another process holds
+            // the file open.
+            using (FileStream fileInFileStream = System.IO.File.Open(fileNameWidthPath, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                byte[] dataArray = new byte[fileInFileStream.Length];
+                int offset = 0;
+                // Read may return fewer bytes than requested, so keep reading until the buffer
+                // is full.
+                while (offset < dataArray.Length)
+                {
+                    int count = fileInFileStream.Read(dataArray, offset, dataArray.Length - offset);
+                    if (count == 0)
+                        throw new EndOfStreamException("File ended after " + offset.ToString() + " of " + dataArray.Length.ToString() + " bytes");
+                    offset += count;
+                }
+                return dataArray;
+            }
+        }
+
+        /// <summary>
         /// Verifies if a file has the same crc32 as expected. Parameter FilenameWithPath,
         /// Returns bool
         /// </summary>
@@ -119,17 +146,9 @@
             byte[] dataArray;
 
             // read file
-            FileStream fileInFileStream;
             try
             {
-                // FileShare.None makes the check fail and return false when another process holds
-                // the file open.
-                fileInFileStream = System.IO.File.Open(fileNameWidthPath, FileMode.Open, FileAccess.Read, FileShare.None);
-                dataArray = new byte[fileInFileStream.Length];
-                // A single Read call is trusted to fill the whole buffer. Its return value is not
-                // checked.
-                fileInFileStream.Read(dataArray, 0, dataArray.Length);
-                fileInFileStream.Close();
+                dataArray = ReadWholeFile(fileNameWidthPath);
             }
             catch (Exception ex)
             {
@@ -182,13 +201,9 @@
             byte[] dataArray;
 
             // read file
-            FileStream fileInFileStream;
             try
             {
-                fileInFileStream = System.IO.File.Open(fileNameWidthPath, FileMode.Open, FileAccess.Read, FileShare.None);
-                dataArray = new byte[fileInFileStream.Length];
-                fileInFileStream.Read(dataArray, 0, dataArray.Length);
-                fileInFileStream.Close();
+                dataArray = ReadWholeFile(fileNameWidthPath);
             }
             catch (Exception ex)
             {
